The shared seed for the checkout tests holds a single document, so no test built on it can show that cancelling one checkout leaves another one standing. Cover that case, since releasing a neighbour's lock would expose someone's unfinished work to other writers.

`Seed()` starts the stand-in with exactly one document, `/Docs/intro.xml` with content `<topic>v1</topic>`. With one document, a cancel that releases just the requested lock and a cancel that releases every lock the session holds end in the same state. A test on this seed therefore cannot tell the two apart, and the second would be a nasty fault: the user keeps editing a file whose lock has gone.

I want the seed to take extra document names. `Seed()` has to go on meaning what it means today, so a `params` array fits: with no arguments the sequence is only `intro.xml`, and `Seed("usage.xml")` gives `/Docs/intro.xml` and `/Docs/usage.xml`, both with the v1 content. The new test could instead call `StandIn.Start` with its own lambda, as the clipboard test does, but that would repeat the path and content that the seed already owns. Always seeding two documents would also work, yet it would change the starting state of tests that have no use for a second one. The seed's comment speaks of one document, so it needs a sentence about the extra names.

The test checks out both documents, then cancels only `intro.xml`. Before the cancel I read the `r_lock_owner` of `usage.xml` and assert that it is not empty; without that, a checkout that never took the lock would let the later comparison pass with two empty strings. Afterwards the owner of `intro.xml` must be `""` and the owner of `usage.xml` must equal the value read earlier. If the cancel released everything, the second comparison would get `""` and fail.

The repository is only half of it, because the depot takes in the change separately. I also assert that the depot's `usage.xml` is not `CmsLock.CheckedIn`. I compare against that value rather than naming a particular checked-out state, since the point is that the lock survives, not how the depot labels it.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// One document, /Docs/intro.xml with content v1, which the tests below check out, edit,
-        /// revert or move.
+        /// revert or move. Each name in others adds a document with the same content beside it.
         /// </summary>
-        private static StandIn Seed() => StandIn.Start(r => r.AddDocument("/Docs", "intro.xml", "<topic>v1</topic>"));
+        private static StandIn Seed(params string[] others) =>
+            StandIn.Start(r => { foreach (var name in new[] { "intro.xml" }.Concat(others)) r.AddDocument("/Docs", name, "<topic>v1</topic>"); });
 
         private static string Text(StandIn s, string path) => Encoding.UTF8.GetString(s.Repository.ReadContent(s.Repository.ByPath(path)));
 
@@ -77,6 +78,27 @@
                 Assert.Equal("", standIn.Repository.ByPath("/Docs/intro.xml").Get("r_lock_owner"));
                 Assert.Equal(CmsLock.CheckedIn, parts.Object("/Docs/intro.xml").Lock);
                 Assert.Equal("1.0,CURRENT", parts.Object("/Docs/intro.xml").Version);
+            }
+        }
+
+        [Fact]
+        public void CancelCheckoutLeavesAnotherCheckoutAlone()
+        {
+            using (var standIn = Seed("usage.xml"))
+            using (var parts = new QueryParts(standIn))
+            {
+                parts.Login();
+                parts.Browse("/Docs");
+                Checkout(parts, "/Docs/intro.xml");
+                Checkout(parts, "/Docs/usage.xml");
+                var owner = standIn.Repository.ByPath("/Docs/usage.xml").Get("r_lock_owner");
+                Assert.NotEqual("", owner);
+
+                parts.Done<CancelCheckoutDone>(() => parts.Resolve<IRevert>().Process("t", new[] { new RevertPackage(parts.Object("/Docs/intro.xml")) }));
+
+                Assert.Equal("", standIn.Repository.ByPath("/Docs/intro.xml").Get("r_lock_owner"));
+                Assert.Equal(owner, standIn.Repository.ByPath("/Docs/usage.xml").Get("r_lock_owner"));
+                Assert.NotEqual(CmsLock.CheckedIn, parts.Object("/Docs/usage.xml").Lock);
             }
         }
 
